When the SoundManager takes focus, an ambient emitter goes quiet and never comes back on its own. It stays silent until something calls Play again or the player enters a listed room anew. A Play request or room entry that happens during focus is lost in the same way. Emitters should fall silent during focus as they do now, then carry on once it ends, after a fresh random cooldown. Calling Play during focus should therefore take effect afterwards, unless Stop is called or the player moves to an unlisted room first. Otherwise ambience disappears for long stretches.

The emitter keeps one boolean, isPlaying, and uses it to answer two different questions. One is whether somebody wants ambience from this object, because a caller used Play or because the player is in a listed room. The other is whether the emitter may make sound at this moment. Most of the time the answers agree, so the shortcut goes unnoticed. They part company as soon as the SoundManager reports focus.

In Update, when SoundManager.IsFocused is true, the code calls the public Stop. That sets isPlaying to false and stops the sound source. On the next frame Update returns at its very first check, so it never looks at focus again and cannot notice that focus has ended. A temporary condition has been recorded as a permanent decision, and nothing in Update can reverse it.

Play has the matching flaw from the other side. It returns straight away when focus is on, before it sets anything, so the request leaves no trace. OnRoomChanged relies on Play for a listed room, which means that walking into such a room during focus is forgotten as well. The player then stands in a room that should have ambience and hears none until another room change arrives.

A concrete case makes it plain. Suppose cooldownMin is 10 and cooldownMax is 15, the emitter is active, and focus starts with 8 seconds left on waitTimer. Today isPlaying becomes false, and when focus ends 20 seconds later Update still returns at once, so no sound ever follows. With the new behaviour the emitter is suspended instead. On the first unpaused Update after focus ends it draws a new cooldown, say 13, and the next sound comes about 13 seconds later.

The second case is entering a listed room while focus is on. At present Play returns early, isPlaying stays false, and the end of focus changes nothing. In the new version Play marks the emitter active, the next unpaused Update sees focus and suspends it, and the end of focus brings it back through the same path as the first case. I like that both situations end up sharing one route.

I want the state to say what is really going on, so I replace the boolean with a small private enum: Stopped, Active and Suspended. A second boolean beside isPlaying would also work, but it would allow a combination that means nothing, stopped and suspended at once, and the name isPlaying would become misleading for an emitter that is silent during focus. Three named states leave no such gap. The field is private and not serialized, so replacing it should not disturb saved scenes or other classes.

Another option is to leave the emitter alone and have the AmbienceManager call Play again when focus ends. It does take emitters in through AddDynamicAmbientEmitter, so it could probably reach them. It would need to know which emitters had been active, though, and that knowledge belongs here. Update already polls focus every unpaused frame while the emitter is active, so letting it keep polling while suspended is the smallest step.

Suspend does what the Stop call in Update did for the audio: it stops the source outright, with no fade. Only the bookkeeping differs. I call it only when the state is Active, so the source is not told to stop again on every focused frame. Resume sets the state back to Active and draws a new waitTimer between cooldownMin and cooldownMax.

I considered keeping whatever was left on waitTimer across the focus period. If focus began with a tenth of a second remaining, a sound would then fire almost the instant focus ended, which sounds like a glitch right after a moment that was meant to be undisturbed. Play already makes its first sound wait a full cooldown, and a resumed emitter should follow the same rule. The cost is that very frequent focus can keep pushing the next sound back, which seems acceptable for ambience.

Play loses its focus check but keeps the guard for a missing source or an empty asset list. It does not need to ask about focus itself, because Update tests focus before it reaches the code that plays anything. If Play is called on an emitter that is already suspended, the state goes to Active for a moment and the next unpaused Update suspends it again. That costs one extra stop on a silent source and nothing audible.

Both Stop overloads have to cancel a pending return, otherwise an emitter that was told to stop during focus would start up later against the caller's wishes. Setting the state to Stopped does this for both. OnRoomChanged needs the same care. For an unlisted room it must act on a suspended emitter too, so its early return applies only to Stopped. For a listed room, a suspended emitter is already wanted, so it is left to come back by itself.

Leaving a room during focus now asks for a fade on a source that is already silent, which did not happen before in that situation. The same thing already occurs today when the player leaves during a cooldown, since isPlaying is true then while no sound is running. I therefore expect the SoundSource to accept it without trouble, though that is worth a quick check.

Pausing keeps its place ahead of the focus test. An emitter neither suspends nor resumes while the game is paused, and its cooldown does not run. If focus starts and ends entirely within a pause, the emitter does not notice and simply continues with the timer it had. That matches the order of the checks today, and I see no reason to alter it.

A test should start an emitter, turn focus on, check that the source stops, turn focus off, and check that a sound follows only after a cooldown of at least cooldownMin. A second should call Play during focus and expect the same delayed start. A third should call Stop, or report an unlisted room, during focus and expect silence afterwards. The comment at the top also has to describe the suspension, since it now speaks only of playback stopping. Callers will notice one thing: Play during focus is now a deferred start where it used to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Plays random ambient one-shots while active: after each sound finishes it waits a random
  * cooldown between cooldownMin and cooldownMax, then plays a random asset, optionally moved to a
- * random point within sphereRadius. Playback stops outright while the SoundManager reports focus.
+ * random point within sphereRadius. Focus reported by the SoundManager cuts the sound outright and
+ * suspends the emitter, which carries on after a fresh cooldown once focus ends. Play called during
+ * focus takes effect then as well, unless the emitter is stopped first.
  * The emitter registers with the AmbienceManager for its lifetime; OnRoomChanged starts it in a
  * listed room and fades it out in any other.
  */
@@ -33,7 +35,7 @@
     [SerializeField]
     private Room[] validRooms;
     private HashSet<Room> roomSet;
-    private bool isPlaying;
+    private PlaybackState state = PlaybackState.Stopped;
     private float waitTimer;
     private Transform tr;
 
@@ -64,29 +66,53 @@
 
     private void Update()
     {
-      if (!isPlaying)
+      if (state == PlaybackState.Stopped)
         return;
       if (GameManager.IsPaused)
         return;
       if (SoundManager.IsFocused)
       {
-        Stop();
+        if (state == PlaybackState.Active)
+          Suspend();
+        return;
       }
-      else
-      {
-        // The cooldown counts down only after the current sound has finished, so gaps are measured
-        // from the end of each sound.
-        if (soundSource.IsPlaying)
-          return;
-        waitTimer -= Time.deltaTime;
-        if (waitTimer > 0.0)
-          return;
-        int randomInt = MathHelper.RandomInt(0, soundAssets.Length);
-        if (sphereRadius > 0.0)
-          soundSource.transform.position = GetPointInSphere();
-        soundSource.Play(soundAssets[randomInt]);
-        waitTimer = MathHelper.RandomFloat(cooldownMin, cooldownMax);
-      }
+      if (state == PlaybackState.Suspended)
+        Resume();
+      // The cooldown counts down only after the current sound has finished, so gaps are measured
+      // from the end of each sound.
+      if (soundSource.IsPlaying)
+        return;
+      waitTimer -= Time.deltaTime;
+      if (waitTimer > 0.0)
+        return;
+      int randomInt = MathHelper.RandomInt(0, soundAssets.Length);
+      if (sphereRadius > 0.0)
+        soundSource.transform.position = GetPointInSphere();
+      soundSource.Play(soundAssets[randomInt]);
+      waitTimer = MathHelper.RandomFloat(cooldownMin, cooldownMax);
+    }
+
+    private enum PlaybackState
+    {
+      // Not wanted by any caller or room.
+      Stopped,
+      // Playing a sound or waiting out the cooldown before the next one.
+      Active,
+      // Still wanted, but held silent until focus ends.
+      Suspended
+    }
+
+    private void Suspend()
+    {
+      state = PlaybackState.Suspended;
+      soundSource.Stop();
+    }
+
+    private void Resume()
+    {
+      // A fresh cooldown keeps a nearly expired timer from firing the moment focus ends.
+      waitTimer = MathHelper.RandomFloat(cooldownMin, cooldownMax);
+      state = PlaybackState.Active;
     }
 
     private Vector3 GetPointInSphere()
@@ -100,24 +126,25 @@
 
     public void Play()
     {
-      if (SoundManager.IsFocused)
-        return;
+      // Focus does not refuse the request: Update suspends the emitter before it can make a sound
+      // and resumes it once focus ends.
       if (soundSource == null || soundAssets.Length == 0)
         return;
       // The first sound also waits a full cooldown instead of starting at once.
       waitTimer = MathHelper.RandomFloat(cooldownMin, cooldownMax);
-      isPlaying = true;
+      state = PlaybackState.Active;
     }
 
+    // Both overloads also cancel the return of an emitter that focus has suspended.
     public void Stop()
     {
-      isPlaying = false;
+      state = PlaybackState.Stopped;
       soundSource.Stop();
     }
 
     public void Stop(float fadeOutTime)
     {
-      isPlaying = false;
+      state = PlaybackState.Stopped;
       soundSource.Stop(fadeOutTime);
     }
 
@@ -127,13 +154,15 @@
         return;
       if (roomSet.Contains(room))
       {
-        if (isPlaying)
+        // A suspended emitter is still wanted and comes back by itself once focus ends.
+        if (state != PlaybackState.Stopped)
           return;
         Play();
       }
       else
       {
-        if (!isPlaying)
+        // A suspended emitter must be stopped too, or it would start up in the wrong room.
+        if (state == PlaybackState.Stopped)
           return;
         Stop(interruptFadeOutTime);
       }
